The terms dialog mixes up sessions when the signed-in user changes while a terms check or an acceptance is still running. It can open for someone who has already left, close on the next user, or open with the previous attempt's error. Results should only affect the user they were requested for, and a user who signs in during a check should still get their own.

The gate works across awaits, and the signed-in user can change during any of them. OnChanged reads the user id once into uid, but after GetAppInfoAsync returns it sets _show to true without asking whether uid is still current. Accept has the same gap: once AcceptTermsAsync completes it sets _show to false, and on failure it fills _error, whoever is signed in by then. Both treat the answer as belonging to the present user, when it belongs to the one who was there at the start.

Take user "a", who signs out while the app info is loading. Today the continuation still sets _show to true, so the dialog opens with nobody signed in. With the new check, the current id is null, which differs from "a", and the method returns before touching _show. Now take "a" pressing Accept and "b" having the dialog open when the save finishes. Today _show becomes false and b's dialog disappears; afterwards "b" does not equal "a", so it stays open.

Discarding a stale result is only half of it. A Changed event that arrives while _checking is true probably starts nothing, since preventing a second request is that flag's purpose, so b's event can be lost for good if no other follows. The finally block is the natural place to catch up: it clears _checking and, if the current id is no longer uid, calls OnChanged again. I make that conditional on a different id on purpose. Calling it every time would turn a failing status request for the same user into an endless retry loop, whereas now such a failure still waits for a later event. If nobody is signed in, the repeated call simply takes the existing branch for a null uid.

Comparing ids fits better than cancelling the calls, because none of the three service calls here takes a token. It also does the right thing when "a" signs out and back in during one check: the id matches, and the answer is still about that account. The id expression is now needed in several places, so I move it into SignedInUserId, keeping the rule that a null CurrentUser counts as signed out. The error needs one more step: a save that fails before the user leaves sets _error legitimately, so opening the dialog has to clear it along with the checkbox.

_busy stays as it is and is released on every path, so a new user's Accept button may remain disabled until the earlier save ends, which also keeps two saves from overlapping. Tests should hold the service calls open and switch users in between: sign-out during the app info load leaves nothing rendered, a switch to "b" leads to a second status request, and a late success or failure for "a" leaves b's dialog open without an error. A failed request with an unchanged user should not trigger an immediate retry. SytaraRoot opens the component without needing anything new, as no parameter is involved.

@@ -50,10 +50,15 @@
         OnChanged();
     }
 
+    /// <summary>
+    /// Id of the signed-in user, or null when signed out. A signed-in state with a null CurrentUser
+    /// is treated the same as signed out.
+    /// </summary>
+    private string? SignedInUserId() => Chat.IsSignedIn ? Chat.CurrentUser?.Id : null;
+
     private void OnChanged()
     {
-        // A signed-in state with a null CurrentUser is treated the same as signed out.
-        var uid = Chat.IsSignedIn ? Chat.CurrentUser?.Id : null;
+        var uid = SignedInUserId();
         if (uid is null)
         {
             // Re-renders only if something actually changed; clearing _checkedFor makes the next
@@ -81,15 +86,25 @@
                 if (st.Required && st.AcceptedAt is null)
                 {
                     _info = await Chat.GetAppInfoAsync();
-                    // The checkbox starts unticked every time the dialog opens.
+                    // The answer belongs to uid; it must not open the dialog for anyone else.
+                    if (SignedInUserId() != uid) return;
+                    // The checkbox starts unticked, and without an old error, every time the
+                    // dialog opens.
                     _agree = false;
+                    _error = null;
                     _show = true;
                     // Needed because this runs from a service event, not a UI event, so no
                     // automatic re-render follows.
                     StateHasChanged();
                 }
             }
-            finally { _checking = false; }
+            finally
+            {
+                _checking = false;
+                // Events raised during the check were ignored, so a user change is handled here.
+                // The same user is not re-checked, or a failing call would repeat endlessly.
+                if (SignedInUserId() != uid) OnChanged();
+            }
         });
     }
 
@@ -97,10 +112,18 @@
     {
         // Clearing _error hides a previous failure message while the retry runs.
         _busy = true; _error = null;
+        var uid = SignedInUserId();
         // The dialog is hidden only after the save succeeds; on failure it stays open and shows
-        // the error.
-        try { await Chat.AcceptTermsAsync(); _show = false; }
-        catch { _error = "Nie udało się zapisać akceptacji. Spróbuj ponownie."; }
+        // the error. If the user changed meanwhile, the outcome does not concern the dialog.
+        try
+        {
+            await Chat.AcceptTermsAsync();
+            if (SignedInUserId() == uid) _show = false;
+        }
+        catch
+        {
+            if (SignedInUserId() == uid) _error = "Nie udało się zapisać akceptacji. Spróbuj ponownie.";
+        }
         // Reached on success and failure alike, re-enabling Accept when the box is still ticked.
         _busy = false;
     }
